A form with an optional email field cannot be submitted while that field is left blank, because the blank value fails the email check and raises an "invalid email" alert. Forms need a per-form way to accept a blank optional email. Existing forms should behave as they do now.

In `validateForm` each field goes through one if/else-if. A required field whose trimmed text is empty lands in `emptyRequiredFieldNames`. Any other field whose content type is `EmailAddress` is passed to `isValidEmail`. The pattern there needs at least one local-part character and a dotted domain, so an empty string never matches. The comment inside the loop already states the outcome: an empty optional email field is reported as invalid. In practice an optional email can't be optional. The user has to type an address or the form never gets as far as `FormWasValidated`.

I could change that rule for every form. But some screens may rely on today's behaviour, which in effect makes every email field mandatory. So I'm adding a public bool, `AllowEmptyOptionalEmail`, next to `ValidateButton`. Left false, nothing changes. A screen that wants blank optional emails sets it in the inspector or right after `AddComponent<ValidatedForm>()`. The component is created that way in one setup path and fetched with `GetComponent` in another, and neither needs to change. I compute emptiness once in the loop with the same trimmed test the required check uses. The email branch then skips the format check only when the option is on and the field is empty. A required empty field still takes the first branch, so it still gets the "empty required fields" alert whatever the option says.

Edge cases. A whitespace-only optional email counts as empty under the trimmed test, so with the option on it passes. With the option off it still fails, because spaces are outside the regex's character classes. A non-empty malformed value is checked as before. The loop comment has to be updated to name the exception.

Take an optional email field. With text "" and the option off, it is added to `emailFieldNames` and the `ALERT_MSG_INVALID_EMAIL` alert appears, both today and after the change. With text "" and the option on, it is not added. If nothing else fails, `FormWasValidated` fires. With text "bob@" the field is flagged regardless of the option. A test should pin down those three cases, plus a required empty email field with the option on, which must still produce only the required-field alert.

@@ -18,6 +18,11 @@
 public class ValidatedForm : MonoBehaviour
 {
 	public Button ValidateButton;
+	/// <summary>
+	/// When set, an email field that is not required and is left empty passes validation instead
+	/// of being reported as an invalid email.
+	/// </summary>
+	public bool AllowEmptyOptionalEmail;
 
 	private List<UIFieldInfo> _fields;
 	private GameObject _progressIndicator;
@@ -49,10 +54,14 @@
 			{
 				// A field's email format is checked only when it is not reported as required and
 				// empty. Because the pattern needs at least one character, an empty optional email
-				// field is reported as invalid.
-				if (field.Required && string.IsNullOrEmpty(field.InputField.text.Trim()))
+				// field is reported as invalid, unless AllowEmptyOptionalEmail is set, in which case
+				// an empty (or whitespace-only) optional email field passes.
+				bool isEmpty = string.IsNullOrEmpty(field.InputField.text.Trim());
+				if (field.Required && isEmpty)
 					emptyRequiredFieldNames.Add(field.Label.text);
-				else if (field.InputField.contentType == InputField.ContentType.EmailAddress && !isValidEmail(field.InputField.text))
+				else if (field.InputField.contentType == InputField.ContentType.EmailAddress
+					&& !(AllowEmptyOptionalEmail && isEmpty)
+					&& !isValidEmail(field.InputField.text))
 					emailFieldNames.Add(field.Label.text);
 			}
 			if (emptyRequiredFieldNames.Count > 0) {
